The FormatterBase constructor accepts a base and bits per digit that contradict each other and silently computes the wrong digit count, while zero bits per digit gives only a bare DivideByZeroException. Reject mismatched pairs and anything outside 1 to 4 bits per digit, with messages naming the wrong values.

The constructor stores numBase and then derives m_NumDigit from the type's bit count and bitInBase alone, so nothing ties the two arguments together. If a subclass passes 8 with 4, an 8-bit type gives 8 / 4 = 2 with no remainder, so m_NumDigit is 2 although 8 bits in octal need 3 digits. No error appears, and the only symptom is padding that is too short. If bitInBase is 0, the division of bitCount throws a DivideByZeroException that mentions neither the argument nor the base.

Both mistakes come from the subclass that picks the constants, so the constructor is the right place to report them. I could drop bitInBase and derive it from numBase, but BinFormatter, HexFormatter and OctFormatter inherit from this class and probably pass both values, so the signature should stay. Clamping or correcting a bad value would only hide the mistake. The rule is simple: a digit that stands for bitInBase bits belongs to base 1 << bitInBase.

The range check has to come first, because C# masks the shift count of a uint to five bits, so a bitInBase of 33 would otherwise act like 1. The upper limit is 4 because base 16 is the largest base that the digits 0 to 9 and A to F can express. An out-of-range bitInBase raises an ArgumentOutOfRangeException that carries the actual value. A mismatch raises an ArgumentException that states both arguments and the expected base. Both checks run before GetTypeBitsCount is called, and the constructor's documentation should list both exceptions.

With the checks, the pair 8 and 4 fails with "Base 8 does not match 4 bits per digit; expected base 16.", and the pair 16 and 0 fails with the range error instead of the DivideByZeroException. The pairs 2 and 1, 8 and 3, and 16 and 4 pass, and their digit counts are computed as before. A test should pin down these three pairs, the mismatch, and bitInBase values of 0 and 5. I still have to check that the three subclasses pass exactly the matching pairs.

@@ -35,8 +35,26 @@
         /// The digit count is the bit count divided by bitInBase, rounded up. For example, 8 bits
         /// in octal is 8/3 = 2 with remainder 2, which gives 3 digits, and 64 bits in hex gives 16.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitInBase is not between 1 and 4.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// numBase is not the base whose digits stand for bitInBase bits each.
+        /// </exception>
         protected FormatterBase(uint numBase, uint bitInBase, TraceConfigurationSignalTypeCode typeCode)
         {
+            // Base 16 is the largest base that the digits 0 to 9 and A to F can express.
+            if (bitInBase < 1 || bitInBase > 4)
+                throw new ArgumentOutOfRangeException(nameof(bitInBase), bitInBase,
+                    "The number of bits per digit must be between 1 and 4.");
+
+            // A mismatch would give a digit count that does not fit the base.
+            var expectedBase = 1u << (int)bitInBase;
+            if (numBase != expectedBase)
+                throw new ArgumentException(
+                    $"Base {numBase} does not match {bitInBase} bits per digit; expected base {expectedBase}.",
+                    nameof(numBase));
+
             m_NumBase = numBase;
             var bitCount = typeCode.GetTypeBitsCount();
             m_NumDigit = bitCount / bitInBase;
